The launcher's update source can only read from one feed address. If that server is down or returns a stale or damaged feed, the update check fails, even though the feed is signed and any copy of it could be trusted. We want to give the launcher several addresses to try in order. The first one that serves a feed which verifies should be used, and package downloads should come from that same place. Anyone passing a single address today must see no difference, including the exceptions they get when that address fails.

Today the source stores one `Uri` in `_feed`, builds a `SimpleWebSource` on that same address in the constructor, and `GetReleaseFeed` resolves the channel's manifest name against `Base`. It fetches the bytes of `releases.<channel>.json` and then the `.sig` text. It hands both to `LauncherFeed.Open` and stores the result in `_verified` before parsing the text into a `VelopackAssetFeed`. Every failure simply leaves the method: an unreachable host, a 404, a timeout, or a rejected signature. There is no second place to look.

The class already does the hard part of making a second place safe. Nothing is trusted because of where it came from: the feed must verify against `_publicKey`, and each download is checked against the digest inside that verified feed. That makes this source a natural fit for a list of mirrors. Any address that serves the correctly signed feed is as good as any other. A mirror that serves something forged or out of date is caught by `Open` exactly as it would be today.

I want a second public constructor that takes an `IEnumerable<Uri>` of addresses. The existing `(HttpClient, Uri, byte[])` constructor stays and becomes a one-entry list. The launcher's main flow and the access tests both construct with a single `Uri` and must keep compiling and behaving the same. The wrong-key test in particular expects a `ManifestRejectedException` out of `GetReleaseFeed`, so the single-address path must still let that exact exception escape. It must not be wrapped in an aggregate.

That requirement settles how failures are reported. Collecting every mirror's exception and throwing an `AggregateException` at the end would be tidy, but it would change what a one-address caller catches. Instead I loop over the addresses and catch with an exception filter. The filter only matches when the current index is not the last one and the exception belongs to that address. On the final address the filter is false, so its exception propagates untouched, with its original stack. With one address the first attempt is also the last, so the behaviour is exactly today's. This needs no rethrow machinery and no extra import.

What counts as "belongs to that address" needs care. An `HttpRequestException` covers refused connections and non-success status codes from `GetByteArrayAsync` and `GetStringAsync`. A `TaskCanceledException` is what `HttpClient` throws on its own timeout. No cancellation token reaches this method, so it cannot be a caller's cancellation. A `ManifestRejectedException` from `Open` means this copy of the feed does not verify, which is the stale or damaged mirror case. Anything else is not a mirror problem and should not be papered over by trying elsewhere. That includes a JSON error from `VelopackAssetFeed.FromJson` on a feed that did verify. A small static predicate keeps the filter readable.

State has to stay coherent. `DownloadReleaseEntry` relies on `_verified`, and it now also needs to fetch from the address that produced it. A feed verified from the second mirror should not send downloads to the first mirror, which just failed. So `_downloads` loses `readonly` and is created at the same moment `_verified` is assigned, from the unmodified mirror `Uri`, just as the constructor did with `feed` before. `_verified` is still assigned only after `Open` returns. A rejected attempt therefore leaves both fields as they were, and the comment about `Open` leaving `_verified` unchanged remains true per attempt. I keep the original order of storing `_verified` and then parsing, so a parse failure after verification behaves as it does now.

The download path itself keeps its shape. The null check on `_verified` still refuses a download before any feed was stored. `_downloads` is always set alongside `_verified`, so it cannot be null at that point. `Require` still runs before the fetch, and `VerifyDownload` still checks the file on disk afterwards. Only the comment changes, to say where the fetch now goes. I considered letting downloads also fall back across mirrors. That is a separate feature with its own questions, such as partial files and progress restarts, and the feed-level fallback already avoids the common dead-server case.

The `Base` property depended on `_feed`, which no longer exists as a single value. It becomes a static helper that applies the same trailing-slash rule to any address. The comment explaining why the slash matters still applies word for word. Removing the instance property is safe because it was private.

Constructor validation must keep its current order and parameter names. Today `http` is checked first, then `feed`, then `publicKey`. Both public constructors therefore funnel into a private one that receives the array and the name to report. The single-address constructor passes `new[] { feed }` with `nameof(feed)`, so a null address still raises `ArgumentNullException` with parameter name `feed`, after the `http` check, as before. The list constructor reports `mirrors`, both for a null sequence and for a null entry. It rejects an empty list with an `ArgumentException`, because a source with nowhere to look could never succeed and the loop would index past the end. The sequence is copied with `ToArray`, so later changes by the caller cannot affect the order being tried. That needs `System.Linq`, and the parameter type needs `System.Collections.Generic`.

Here are two concrete cases on channel "linux", with manifest name `releases.linux.json`. Take two addresses, where the first answers the manifest request with a 404 and the second serves a correctly signed feed. Today only one address exists, so the 404 surfaces as an `HttpRequestException` and no update check happens. With the new lines, index 0 fails and the filter sees 0 < 1 with an HTTP failure, so it moves on. Index 1 verifies, `_verified` and `_downloads` point at the second address, and the parsed feed is returned. Now take a single address with the wrong 32-byte key. Index 0 is also the last index, so the filter is false and the `ManifestRejectedException` from `Open` reaches the caller exactly as the existing test expects.

Tests should fix four things. First, fallback past an unreachable first mirror. Second, fallback past a first mirror whose signature fails, while a later good one is accepted. Third, a later download being served from the mirror that won, with its digest still checked. Fourth, the last mirror's exception type being what escapes when every mirror fails. The existing single-address tests should pass unchanged. The empty list and null entries deserve a quick argument test each.

The header comment describes `GetReleaseFeed` as fetching one release list. It needs to say that addresses are tried in order, that failures on earlier ones are skipped, and that the plain web source now sits at whichever address served the verified feed.

@@ -1,12 +1,16 @@
 /*
  * Wraps Velopack's update source so the release list and every package pass through signature and
- * digest checks. GetReleaseFeed fetches the channel's release list and its .sig file, hands both
- * with the public key to LauncherFeed.Open, and keeps the result in _verified before giving
- * Velopack that feed's text. DownloadReleaseEntry depends on that state: it checks the asset
- * against the stored feed, lets a plain web source fetch it, then checks the file on disk. Calls
- * must go feed first, downloads after.
+ * digest checks. GetReleaseFeed tries each feed address in order, fetching the channel's release
+ * list and its .sig file, handing both with the public key to LauncherFeed.Open, and keeps the
+ * first result that verifies in _verified before giving Velopack that feed's text. An address that
+ * is unreachable or serves a feed that does not verify is skipped; only the last address's failure
+ * escapes. DownloadReleaseEntry depends on that state: it checks the asset against the stored feed,
+ * lets a plain web source at the address that served it fetch the file, then checks the file on
+ * disk. Calls must go feed first, downloads after.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +30,15 @@
 public sealed class SignedFeedSource : IUpdateSource
 {
     private readonly HttpClient _http;
-    private readonly Uri _feed;
+    /// <summary>
+    /// Feed addresses in the order they are tried; the single-address constructor gives one entry.
+    /// </summary>
+    private readonly Uri[] _mirrors;
     private readonly byte[] _publicKey;
-    private readonly SimpleWebSource _downloads;
+    /// <summary>
+    /// A plain web source at the address whose feed became _verified; replaced together with it.
+    /// </summary>
+    private SimpleWebSource _downloads;
     /// <summary>
     /// Null until GetReleaseFeed has stored a feed; every download is checked against the value
     /// held here.
@@ -36,14 +46,38 @@
     private LauncherFeed _verified;
 
     public SignedFeedSource(HttpClient http, Uri feed, byte[] publicKey)
+        : this(http, new[] { feed }, nameof(feed), publicKey)
+    {
+    }
+
+    /// <summary>
+    /// A source that tries each address in turn. Every address must serve the same feed signed with
+    /// the same key; which one answers makes no difference to what is accepted.
+    /// </summary>
+    public SignedFeedSource(HttpClient http, IEnumerable<Uri> mirrors, byte[] publicKey)
+        : this(http, mirrors?.ToArray(), nameof(mirrors), publicKey)
+    {
+    }
+
+    private SignedFeedSource(HttpClient http, Uri[] mirrors, string mirrorsName, byte[] publicKey)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
-        _feed = feed ?? throw new ArgumentNullException(nameof(feed));
+
+        if (mirrors is null || Array.IndexOf(mirrors, null) >= 0)
+        {
+            throw new ArgumentNullException(mirrorsName);
+        }
+
+        if (mirrors.Length == 0)
+        {
+            throw new ArgumentException("At least one feed address is required.", mirrorsName);
+        }
+
+        _mirrors = mirrors;
         _publicKey = publicKey ?? throw new ArgumentNullException(nameof(publicKey));
 
-        // Fetching files is left to Velopack's plain web source at the same address; the checks
-        // around it belong to this class.
-        _downloads = new SimpleWebSource(feed);
+        // Fetching files is left to Velopack's plain web source, created for whichever address
+        // serves the verified feed; the checks around it belong to this class.
     }
 
     /// <summary>
@@ -63,14 +97,30 @@
         // The signature first: if the feed is forged or altered nothing is even parsed, and no
         // file is named for a download. The bytes are what *this* client allows Velopack to see,
         // not the server's opinion.
-        var feed = await _http.GetByteArrayAsync(new Uri(Base, manifestName)).ConfigureAwait(false);
-        var signature = await _http.GetStringAsync(new Uri(Base, manifestName + ".sig")).ConfigureAwait(false);
+        // Addresses are tried in order. A failure on any but the last one moves on to the next;
+        // the last one's exception leaves this method as it is.
+        for (var i = 0; ; i++)
+        {
+            var mirror = _mirrors[i];
+            var root = AsBase(mirror);
 
-        // An exception from Open leaves this method before _verified changes and before any feed
-        // is returned.
-        _verified = LauncherFeed.Open(feed, signature, _publicKey);
+            try
+            {
+                var feed = await _http.GetByteArrayAsync(new Uri(root, manifestName)).ConfigureAwait(false);
+                var signature = await _http.GetStringAsync(new Uri(root, manifestName + ".sig")).ConfigureAwait(false);
 
-        return VelopackAssetFeed.FromJson(_verified.Text);
+                // An exception from Open leaves this attempt before _verified changes and before any
+                // feed is returned.
+                _verified = LauncherFeed.Open(feed, signature, _publicKey);
+                _downloads = new SimpleWebSource(mirror);
+
+                return VelopackAssetFeed.FromJson(_verified.Text);
+            }
+            catch (Exception ex) when (i < _mirrors.Length - 1 && IsMirrorFailure(ex))
+            {
+                // This address could not give a feed that verifies; the next one is tried.
+            }
+        }
     }
 
     /// <summary>
@@ -98,8 +148,8 @@
             releaseEntry.Version.ToString(),
             releaseEntry.SHA256);
 
-        // The fetch starts only after Require has returned; its result, expected, is what the
-        // finished file is compared with.
+        // The fetch starts only after Require has returned, from the address that served the
+        // stored feed; Require's result, expected, is what the finished file is compared with.
         await _downloads.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken)
             .ConfigureAwait(false);
 
@@ -112,5 +162,12 @@
     /// The trailing slash matters: resolving a name against a base ending in …/feed would place it
     /// beside feed instead of inside it.
     /// </summary>
-    private Uri Base => _feed.AbsoluteUri.EndsWith('/') ? _feed : new Uri(_feed.AbsoluteUri + "/");
+    private static Uri AsBase(Uri feed) => feed.AbsoluteUri.EndsWith('/') ? feed : new Uri(feed.AbsoluteUri + "/");
+
+    /// <summary>
+    /// Failures that belong to one address: it could not be reached, timed out, or served a feed
+    /// that does not verify. Anything else is not retried elsewhere.
+    /// </summary>
+    private static bool IsMirrorFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or ManifestRejectedException;
 }
